The auto-load helpers can register an assembly with the host but cannot undo it. Once the Applications subkeys are written, for the running product or for every listed product version, and the assembly folder is prepended to SUPPORTPATH, the only way back is to edit the registry and the support path by hand. An uninstall or a "stop auto-loading" command has nothing to call. Add counterparts that remove exactly what each registration step adds. Like the registration helpers, they should act on the calling assembly and touch only the keys and entries that registration would have created.

Today the class only writes. RegisterAppPath takes the caller's folder, appends a ";" and prepends it to SUPPORTPATH unless that text already appears. RegisterAssemblyKey opens the current product's Applications key under HKCU and creates a subkey named after the file without extension. It writes DESCRIPTION, MANAGED, LOADER and LOADCTRLS there. RegisterVersionedAssemblies does the same under SOFTWARE\GrapeCity\<name>\Applications for each value name returned by GetProductVersionKeys, after filtering on the segment count and the gcadnet number. RegisterCallingAssembly wraps RegisterAssemblyKey with the caller's location. Nothing removes any of this, so a plug-in that registers itself keeps being loaded until someone deletes the keys by hand.

The registry keys and the support path are kept apart. I want one undo for each registration entry point, and I want each undo to identify what to remove exactly as its registering method does. That means the same subkey naming, the same key paths, the same version filter and the same path rewriting. If the removal rules drift from the registration rules, an unregister call either leaves stale keys or deletes keys it never wrote.

For the support path, the obvious mirror of RegisterAppPath would be to cut the string "folder;" out of SUPPORTPATH with Replace. I don't like that. Registration adds the folder with a trailing ";", but the folder can also sit last in the path with no separator after it, and Replace would then miss it. Instead I split SUPPORTPATH on ';', drop every entry equal to the folder and join the rest back with ';'. The comparison is case-insensitive, which is how Windows treats paths. Empty entries, such as one after a trailing separator, survive the round trip unchanged, so nothing else in the path is reformatted. I only call SetSystemVariable when the entry count actually changes, just as RegisterAppPath only sets the variable when it has something to prepend.

Two examples with folder C:\x. If SUPPORTPATH is "C:\x;C:\y", registration leaves it alone because the text "C:\x;" is already there, and the new unregister turns it into "C:\y". If SUPPORTPATH is "C:\y;C:\x", registration would prepend and give "C:\x;C:\y;C:\x". Unregister on that longer value removes both occurrences and gives "C:\y". On the original "C:\y;C:\x" it also gives "C:\y". A path that never contained the folder is not written back at all.

For the registry, both the single-product and the versioned paths need the same step: given an open Applications key and an assembly path, delete the subkey named after the file without extension. I put that in one private helper. It looks the name up in GetSubKeyNames case-insensitively, because registry key names are case-insensitive. It returns false when the subkey is missing and otherwise calls DeleteSubKeyTree and returns true. The plain DeleteSubKeyTree overload throws on a missing key, so the lookup also serves as the guard. The tree variant is needed in case a host or user has added anything below the assembly's subkey.

The single-product undo mirrors RegisterAssemblyKey. It builds the same reg_item from UserRegistryProductRootKey, opens it writable and returns false when it is absent, as registration does. Then it returns whatever the helper reports. So for v = C:\a\Foo.dll the subkey "Foo" under the product's Applications key is deleted, and the result is true. A second call finds no "Foo" and returns false instead of throwing. The subkey is matched by file name only, not by its LOADER value. That is deliberate, because registration also overwrites by file name. Two copies of the same file name in different folders already share one subkey today.

The versioned case is where copying would hurt most. The version filter is subtle: exactly four segments, the third segment minus "gcadnet" must parse, values below 19 are skipped, and 20 or more picks path_20. A second loop would have to repeat all of it. So I move the body of RegisterVersionedAssemblies into a private method that takes the path and a flag saying whether to register. RegisterVersionedAssemblies and the new undo both call it with the caller's location. Inside the loop, everything up to opening the Applications key stays as it is. When the flag is off, the helper deletes the subkey and the loop continues. When it is on, the same four SetValue calls run as before.

GetCallingAssembly needs care. Every method in this class that needs the caller's location calls it itself so that the caller's location is recorded. After the restructuring, the call must still happen in the public method and not inside the shared private one, or it would report this class's own assembly. That is why the location is read in each public method and passed down as an argument. The single-assembly wrapper follows the same pattern: the new calling-assembly undo reads the location itself and hands it to the single-product undo, just as RegisterCallingAssembly does.

Registration behaviour must not change. For a name like "A\B\gcadnet20\C" and a caller at ...\gcadnet\2026\Foo.dll, the shared method still computes path_20 by replacing "\gcadnet" with "\gcadnet2020". It still opens SOFTWARE\GrapeCity\A\B\gcadnet20\C\Applications under HKCU and writes DESCRIPTION and LOADER from that path. The only textual difference is that the file name without extension is computed once and reused for the subkey and for DESCRIPTION, and it is the same value. Unregistering with the same caller and the same name deletes the subkey for that same file name under the same key. A name such as "A\B\gcadnet18\C" is skipped by both, because of the same x < 19 check.

The Applications key is opened writable in both the single-product and versioned paths, so deleting a subkey needs no new open mode. When the Applications key itself does not exist, the versioned loop continues and the single-product undo returns false. Both match what registration does in that situation, and neither creates anything. Neither undo touches the Applications key itself or any sibling subkeys.

The class header comment describes the four values and the three registration paths. I extend it with a sentence explaining that each step now has an undo that removes the per-assembly subkey from the same keys or removes the folder from SUPPORTPATH. Without that sentence the header describes only half of what the class offers.

Tests should pin down a few things. Registering then unregistering for the current product leaves the Applications key without the assembly's subkey. A second unregister returns false and does not throw. A missing Applications key yields false. For SUPPORTPATH, "C:\x;C:\y", "C:\y;C:\x" and "c:\X;C:\y" all come back as "C:\y" for folder C:\x, and a path without the folder is left untouched. For the versioned case, value names with three segments or a version below 19 must not lose any subkeys. A version of 20 or above must lose the subkey named after path_20's file name. Registration output must match today's values exactly.

@@ -6,6 +6,9 @@
  * listed as a value under HKLM\SOFTWARE\GRAPECITY. RegisterAppPath instead prepends the assembly
  * folder to SUPPORTPATH. Each method uses GetCallingAssembly, so the path recorded is the caller's
  * assembly, not this helper's.
+ * Each registration step has an Unregister counterpart that undoes it: the per-assembly subkey is
+ * deleted from the same Applications keys, and the assembly folder is taken back out of
+ * SUPPORTPATH. The same naming and version filtering decide what is removed.
  */
 using Gssoft.Gscad.ApplicationServices;
 using Gssoft.Gscad.DatabaseServices;
@@ -34,6 +37,20 @@
             }
         }
 
+        internal static void UnregisterAppPath()
+        {
+            // Removes every SUPPORTPATH entry equal to the assembly folder, wherever it stands,
+            // e.g. folder C:\x turns "C:\x;C:\y" into "C:\y". Other entries keep their order.
+            string folder = System.IO.Path.GetDirectoryName(Assembly.GetCallingAssembly().Location);
+            var syspath = (string)Application.GetSystemVariable(@"SUPPORTPATH");
+            var entries = syspath.Split(';');
+            var kept = entries.Where(e => !string.Equals(e, folder, StringComparison.OrdinalIgnoreCase)).ToArray();
+            if (kept.Length != entries.Length)
+            {
+                Application.SetSystemVariable("SUPPORTPATH", string.Join(";", kept));
+            }
+        }
+
         /// <summary>
         /// 设置注册表
         /// </summary>
@@ -54,9 +71,32 @@
             myappkey.SetValue(@"LOADCTRLS", 1, RegistryValueKind.DWord);
             return true;
         }
+        /// <summary>
+        /// Removes the subkey that RegisterAssemblyKey writes for v. Returns false when the
+        /// product's Applications key or the subkey does not exist.
+        /// </summary>
+        public static bool UnregisterAssemblyKey(string v)
+        {
+            string reg_item = HostApplicationServices.Current.UserRegistryProductRootKey + @"\" + @"Applications";
+            RegistryKey appkey = Registry.CurrentUser.OpenSubKey(reg_item, true);
+            if (appkey == null) return false;
+            return DeleteAssemblyKey(appkey, v);
+        }
+
         public static void RegisterVersionedAssemblies()
         {
-            var path = System.Reflection.Assembly.GetCallingAssembly().Location;
+            ApplyVersionedAssemblies(System.Reflection.Assembly.GetCallingAssembly().Location, true);
+        }
+
+        public static void UnregisterVersionedAssemblies()
+        {
+            ApplyVersionedAssemblies(System.Reflection.Assembly.GetCallingAssembly().Location, false);
+        }
+
+        // path is the caller's location, read in the public methods so that GetCallingAssembly
+        // sees the caller and not this helper.
+        private static void ApplyVersionedAssemblies(string path, bool register)
+        {
             // Replace leaves the path unchanged when the fragment is absent, e.g. ...\2026\Foo.dll
             // becomes ...\2022\Foo.dll.
             var path_22 = path.Replace(@"\2026", @"\2022");
@@ -82,13 +122,29 @@
                 var reg_item = @"SOFTWARE\GrapeCity\" + v + @"\Applications";
                 RegistryKey appkey = Registry.CurrentUser.OpenSubKey(reg_item, true);
                 if (appkey == null) continue;
-                RegistryKey myappkey = appkey.CreateSubKey(Path.GetFileNameWithoutExtension(str));
-                myappkey.SetValue(@"DESCRIPTION", Path.GetFileNameWithoutExtension(str), RegistryValueKind.String);
+                if (!register)
+                {
+                    DeleteAssemblyKey(appkey, str);
+                    continue;
+                }
+                string name = Path.GetFileNameWithoutExtension(str);
+                RegistryKey myappkey = appkey.CreateSubKey(name);
+                myappkey.SetValue(@"DESCRIPTION", name, RegistryValueKind.String);
                 myappkey.SetValue(@"MANAGED", 2, RegistryValueKind.DWord);
                 myappkey.SetValue(@"LOADER", str, RegistryValueKind.String);
                 myappkey.SetValue(@"LOADCTRLS", 1, RegistryValueKind.DWord);
 
             }
+        }
+
+        // Deletes the subkey named after the file without extension, with anything below it.
+        // Returns false when there is no such subkey.
+        private static bool DeleteAssemblyKey(RegistryKey appkey, string v)
+        {
+            string name = Path.GetFileNameWithoutExtension(v);
+            if (!appkey.GetSubKeyNames().Contains(name, StringComparer.OrdinalIgnoreCase)) return false;
+            appkey.DeleteSubKeyTree(name);
+            return true;
         }
 
         public static List<string> GetProductVersionKeys()
@@ -115,6 +171,14 @@
         {
             return RegisterAssemblyKey(System.Reflection.Assembly.GetCallingAssembly().Location);
         }
+
+        /// <summary>
+        /// Undoes RegisterCallingAssembly for the assembly that called this method.
+        /// </summary>
+        public static bool UnregisterCallingAssembly()
+        {
+            return UnregisterAssemblyKey(System.Reflection.Assembly.GetCallingAssembly().Location);
+        }
     }
 
 
